The restart conversion tests look at the device list and the restart settings one at a time. The operation, name, immediate and daily checks all convert an empty device list, and the target check uses only one list of three ids. A real restart request names devices and carries settings together, so a conversion that mixes up the two halves could pass. Run the existing checks with no device, one device and several devices, and add a check that a fully filled-in request keeps every value. No existing check may be lost or weakened.

The header comment states the habit that causes the gap: each test sets only the fields it checks and leaves the rest at their defaults. That keeps the tests short, but the input has two halves, a device id list and a set of restart settings, and the converted request has to carry both. Tests that fill in one half at a time say nothing about what happens when both are present.

The arrange sections confirm this. The operation, name and description, immediate and daily tests all build their input with DeviceIds set to a new empty list. So nearly everything required of the operation, the copied texts and the trigger is required only for a request that restarts no device at all, which is the least interesting request a caller could make.

The target test has the opposite limit. It always uses the three ids DevId1, DevId2 and DevId3, so it never says what an empty list or a single id should produce. Following the header's rule, it also leaves the settings alone. Nothing here puts device ids and a task name, or device ids and a daily schedule, into the same conversion.

Take the daily test as an example. Today the input is an empty list, the Daily trigger and the time 12024, and the expected result is Daily and 12024. A converter that fell back to Immediate whenever the list held an id would satisfy that. With a device count of 3 the input becomes DevId1, DevId2 and DevId3 with the same trigger and time, the expectation is still Daily and 12024, and that converter fails.

The target test gives a second example. With its fixed list, the present lines demand three targets for three ids. Under the new lines a count of 0 demands zero targets, 1 demands one target for DevId1, and 3 demands the same three targets as before. A converter that added a placeholder target for an empty list would now be caught, while the old case remains in full.

I choose to run the existing tests over several device counts rather than copy each one with a filled list. Copies would repeat the same arrange and assert sections with one line different, and they would drift apart over time. NUnit's TestCase attribute takes a plain integer, gives each count its own entry in the results, and leaves the method names and assertions as they are.

The parameter is a count rather than the list itself. A string array handed straight to TestCase is awkward, because the attribute takes a params object array and C# converts a string array to that, so the ids would arrive as separate arguments. An integer avoids this and reads clearly in a test runner. A small private helper, CreateDeviceIds, turns the count into ids named DevId1, DevId2 and so on.

That naming is deliberate. For a count of 3 the helper yields exactly the ids the target test lists by hand today, so the existing case is preserved and not merely resembled. Every id in a list is distinct, which matters because the target test relies on each id being found; repeated ids would let a wrong set of targets look right.

The counts are 0, 1 and 3. Zero keeps the input the four settings tests use at present, so none of their current coverage goes away. One catches code that handles only the empty list or only several ids. Three matches the existing target list. Larger lists would probably exercise the same path again, so I leave them out.

Varying the count still leaves one combination open. Each settings test fills in only its own settings, so name, description, trigger, time and ids never meet in one input. I add one test that sets all of them and checks every result in the same request: the restartDevice operation, both texts, the trigger, the time, the number of targets and the presence of each id.

For that test I keep the Daily trigger, because Immediate is what an unset schedule gives and would not show whether the given value was kept. The time is 12024 again, only a number that has to come back unchanged. The test runs with one and three ids; an empty list would add little here, since the point is that both halves are filled.

Two things I deliberately leave unpinned. The order of the targets is not required, because the existing target check asks only that the count matches and each id appears. I also do not demand exactly one operation in total, because the header asks only for a restartDevice operation to be there. Tightening either would be a new decision about the conversion and not about combining its inputs.

Some comments have to follow. The header's claim that each test sets only the fields it checks stops being true once device ids accompany the settings, so it has to describe the device counts and the combined test. The operation test's remark about an empty device list and the target test's remark that three ids give three targets both need wording that covers every count.

No production behaviour is touched, and the new cases ask for nothing beyond what the header already describes: one target per id, texts copied, trigger and time kept. I expect the current service to meet them, since a conversion of this kind probably maps each half independently, but that still has to be checked by running the fixture. If a case fails, it points at a real mix-up between the list and the settings and should not be relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks how RestartService.ConvertToScheduleTaskRequest turns a RestartDevicesDefinitions, which
  * holds a device id list plus restart settings, into a scheduled task request. A new service is
- * built before each test, and each test sets only the fields it checks, leaving the rest at their
- * defaults. Together the tests require a restartDevice operation, the task name and description
+ * built before each test. Each check runs with no device, one device and three devices, and sets
+ * only the settings it looks at, leaving the other settings at their defaults. One further test
+ * fills in the device list and the settings together, so that neither half can disturb the other
+ * unnoticed. Together the tests require a restartDevice operation, the task name and description
  * copied across, one target per device id, an Immediate trigger when no schedule is given, and the
  * given trigger and time kept when one is.
  */
@@ -37,16 +39,18 @@
             _restartService = new VELRITIX.Service.Restart.Service.RestartService();
         }
 
-        [Test]
-        public void CreateRestartDefinitions_ValidParameters_CreatedTaskWithRestartOperationType()
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_ValidParameters_CreatedTaskWithRestartOperationType(int deviceCount)
         {
             //Arrange
             var expectedOperationType = OperationType.restartDevice;
-            // With an empty device list and default settings, the restartDevice operation must
-            // still be present.
-            var existingDefinitions = new RestartDevicesDefinitions()
-            {
-                DeviceIds = new List<string>(),
+            // With default settings the restartDevice operation must be present whether the device
+            // list is empty or not.
+            var existingDefinitions = new RestartDevicesDefinitions()
+            {
+                DeviceIds = CreateDeviceIds(deviceCount),
                 RestartDefinitions = new RestartDefinitions()
             };
 
@@ -57,8 +61,10 @@
             ClassicAssert.IsTrue(definitions.Operations.Any(x => x.Type == expectedOperationType));
         }
 
-        [Test]
-        public void CreateRestartDefinitions_RestartDefinitionsWithoutNameAndDescription_DefinitionsWithSpecifiedNameAndDescriptionCreated()
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_RestartDefinitionsWithoutNameAndDescription_DefinitionsWithSpecifiedNameAndDescriptionCreated(int deviceCount)
         {
             //Arrange
             var taskName = "NameOfTask";
@@ -72,7 +78,7 @@
                     TaskName = taskName,
                     Description = taskDescription,
                 },
-                DeviceIds = new List<string>()
+                DeviceIds = CreateDeviceIds(deviceCount)
             };
 
             //Act
@@ -83,13 +89,16 @@
             ClassicAssert.AreEqual(taskDescription, definitions.Description);
         }
 
-        [Test]
-        public void CreateRestartDefinitions_ValidParameters_CreatedTargetForEachDeviceIdInList()
-        {
-            //Arrange
-            var deviceIds = new List<string> { "DevId1", "DevId2", "DevId3" };
-            // Three ids must give exactly three targets. The loop below then requires each id to
-            // appear, so a matching count made of wrong or repeated ids still fails.
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_ValidParameters_CreatedTargetForEachDeviceIdInList(int deviceCount)
+        {
+            //Arrange
+            var deviceIds = CreateDeviceIds(deviceCount);
+            // There must be exactly as many targets as ids, so an empty list gives none. The loop
+            // below then requires each id to appear, so a matching count made of wrong or repeated
+            // ids still fails.
             var existingDefinitions = new RestartDevicesDefinitions()
             {
                 DeviceIds = deviceIds,
@@ -111,13 +120,15 @@
         /// <summary>
         /// Schedule is left unset here, and the converted request must carry the Immediate trigger.
         /// </summary>
-        [Test]
-        public void CreateRestartDefinitions_RestartDefinitionsWithoutSchedule_DefinitionsForImmediateTaskCreated()
-        {
-            //Arrange
-            var existingDefinitions = new RestartDevicesDefinitions()
-            {
-                DeviceIds = new List<string>(),
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_RestartDefinitionsWithoutSchedule_DefinitionsForImmediateTaskCreated(int deviceCount)
+        {
+            //Arrange
+            var existingDefinitions = new RestartDevicesDefinitions()
+            {
+                DeviceIds = CreateDeviceIds(deviceCount),
                 RestartDefinitions = new RestartDefinitions()
             };
 
@@ -128,8 +139,10 @@
             ClassicAssert.AreEqual(OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskTrigger.Immediate, definitions.Schedule);
         }
 
-        [Test]
-        public void CreateRestartDefinitions_ScheduleSpecifiedInRestartDefinitions_DefinitionsWithCorrectTimeCreated()
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_ScheduleSpecifiedInRestartDefinitions_DefinitionsWithCorrectTimeCreated(int deviceCount)
         {
             //Arrange
             long time = 12024L;
@@ -137,7 +150,7 @@
             // with the Daily trigger.
             var existingDefinitions = new RestartDevicesDefinitions()
             {
-                DeviceIds = new List<string>(),
+                DeviceIds = CreateDeviceIds(deviceCount),
                 RestartDefinitions = new RestartDefinitions()
                 {
                     Schedule = OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskTrigger.Daily,
@@ -152,5 +165,55 @@
             ClassicAssert.AreEqual(OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskTrigger.Daily, definitions.Schedule);
             ClassicAssert.AreEqual(time, definitions.ScheduleTime);
         }
+
+        /// <summary>
+        /// Device ids and all restart settings are given at once, and every one of them must reach
+        /// the same converted request.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateRestartDefinitions_DevicesAndAllSettingsSpecified_DefinitionsWithEveryValueCreated(int deviceCount)
+        {
+            //Arrange
+            var taskName = "NameOfTask";
+            var taskDescription = "DescriptionOfTask";
+            long time = 12024L;
+            var deviceIds = CreateDeviceIds(deviceCount);
+            var existingDefinitions = new RestartDevicesDefinitions()
+            {
+                DeviceIds = deviceIds,
+                RestartDefinitions = new RestartDefinitions()
+                {
+                    TaskName = taskName,
+                    Description = taskDescription,
+                    Schedule = OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskTrigger.Daily,
+                    ScheduleTime = time
+                }
+            };
+
+            //Act
+            var definitions = _restartService.ConvertToScheduleTaskRequest(existingDefinitions);
+
+            //Assert
+            ClassicAssert.IsTrue(definitions.Operations.Any(x => x.Type == OperationType.restartDevice));
+            ClassicAssert.AreEqual(taskName, definitions.TaskName);
+            ClassicAssert.AreEqual(taskDescription, definitions.Description);
+            ClassicAssert.AreEqual(OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskTrigger.Daily, definitions.Schedule);
+            ClassicAssert.AreEqual(time, definitions.ScheduleTime);
+            ClassicAssert.AreEqual(deviceIds.Count, definitions.Targets.Count);
+
+            foreach (var deviceId in deviceIds)
+            {
+                ClassicAssert.IsTrue(definitions.Targets.Exists(x => x.Target == deviceId));
+            }
+        }
+
+        /// <summary>
+        /// Gives the distinct ids DevId1, DevId2 and so on, or an empty list for a count of zero.
+        /// </summary>
+        private static List<string> CreateDeviceIds(int count)
+        {
+            return Enumerable.Range(1, count).Select(x => "DevId" + x).ToList();
+        }
     }
 }
